The fly's turning and heading logic repeats itself. The yaw error toward the target is worked out three times, once per branch of the wrap-around. The "facing along x" windows around 90 and 270 degrees are spelled out with literal bounds in two places, and the two reversal branches after the sphere cast differ only in the new heading. A change to the turn gain or to a heading window has to be copied by hand into every place. The logic should compute each thing once, with the fly's movement, shooting rhythm and turning left exactly as they are now.

FixedUpdate subtracts the current yaw from the target yaw in three places. The first use is in the comparison against 180, the second in the comparison against -180, and the third inside whichever AddTorque call runs. The three AddTorque calls are the same except for the 360 correction. Each one scales the wrapped difference by 0.02f * 30 and applies it as a VelocityChange about y. Only the wrap differs, so the difference can be taken once into a local, corrected by minus or plus 360 in the two outer cases, and applied by a single AddTorque call. The float arithmetic does not change. The old argument a - b - 360 is evaluated as (a - b) - 360, which is the same as subtracting 360 from a stored a - b. The boundaries also stay the same: the strict > 180 and < -180 tests are kept, so a difference of exactly 180 is still applied as it is, which is what the existing comment says.

The canShoot block in Update is harder to follow than it needs to be. Both arming branches also require !canShoot, and everything else falls through to false. Written out, that is canShoot = !canShoot & (near 270 | near 90), where "near" means strictly between 265 and 275, or strictly between 85 and 95. So while the fly faces along x, canShoot switches on and off every other frame. I am not changing that rhythm, because it decides how often the 0.1 s spacing test can actually fire. I am only stating it in one line and noting the alternation in a comment.

The sphere-cast branch checks the same two headings, but with inclusive bounds (<= 95 and >= 85, <= 275 and >= 265). Both of its branches play "wingtilt" and then set targetRotation to the opposite heading. I want one helper for the heading window, taking the yaw, the centre heading and a flag for whether the ends count. That keeps the strict test for shooting and the inclusive test for reversing exactly as they are. At yaw exactly 85, shooting stays disarmed and reversal still triggers, as it does now. The bounds heading ± 5 come out exactly as 85, 95, 265 and 275 in float, so no comparison shifts. A second small helper plays the animation and sets the target to a given heading, which leaves the two reversal branches one call each.

I am leaving the "ahead by 50" retarget alone. It sets targetRotation to 270 without playing the wing tilt, so routing it through the turn helper would add an animation that does not happen today.

The current yaw is read once into a local just before the canShoot test and reused in the sphere-cast branch. Nothing between those points writes the transform's rotation. The only call in between is the shot spawn, and it only reads myTransform.rotation. So the cached value matches what each original expression read. Rotation changes come from the rigidbody torque, which takes effect during physics steps and not partway through Update.

Two worked examples for FixedUpdate. With a target of 270 and a current yaw of 10, the difference is 260. That is above 180, so it becomes -100 and the torque is -100 * 0.6 = -60. The old first branch gives (270 - 10 - 360) * 0.6 = -60, the same. With a target of 270 and a current yaw of 90, the difference is exactly 180. That fails both strict tests and stays 180, giving 108 under both versions. For shooting, at yaw 92 with canShoot false, both versions set it true. On the next frame, with canShoot true, both set it false.

Nothing outside the class should notice the change. Fly's public fields, TakeDamage and DeathCheck are untouched, and the new helpers are private to the class. Helpers that construct a Fly with a parent and a position, and tests parameterised on "Fly", only rely on the component existing and behaving as before.

A test worth pinning down would drive a fly at yaw 92 through several frames and check that canShoot alternates. It would also place the yaw at exactly 85 and 95 and check that the sphere-cast reversal still fires there while shooting stays off. Finally, it would check the torque for a 180-degree and a 260-degree target difference against the values above.

@@ -67,18 +67,16 @@
 		
 		// Yaw error is wrapped into -180 to 180 for the short turn, e.g. target 270 and current 90
 		// give exactly 180, which is kept as is; gain 0.6 per degree as world torque.
-		if(targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y > 180)
+		float yawError = targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y;
+		if(yawError > 180)
 		{	
-			myRigidbody.AddTorque(0, (targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y - 360) * 0.02f * 30, 0, ForceMode.VelocityChange);
-		}
-		else if(targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y < -180)
+			yawError -= 360;
+		}
+		else if(yawError < -180)
 		{	
-			myRigidbody.AddTorque(0, (targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y + 360) * 0.02f * 30, 0, ForceMode.VelocityChange);
-		}
-		else
-		{	
-			myRigidbody.AddTorque(0, (targetRotation.eulerAngles.y - myTransform.rotation.eulerAngles.y) * 0.02f * 30, 0, ForceMode.VelocityChange);
-		}
+			yawError += 360;
+		}
+		myRigidbody.AddTorque(0, yawError * 0.02f * 30, 0, ForceMode.VelocityChange);
 	}
 	
 	void DestroyCheck()
@@ -89,6 +87,22 @@
 			gameObject.SetActive(false);
 		}	
 	}
+	// True when yaw lies within 5 degrees of heading; inclusive also accepts the window's end values.
+	static bool IsHeading(float yaw, float heading, bool inclusive)
+	{
+		if(inclusive)
+		{
+			return yaw >= heading - 5 & yaw <= heading + 5;
+		}
+		return yaw > heading - 5 & yaw < heading + 5;
+	}
+	
+	void TurnTo(float heading)
+	{
+		fly.animation.Play("wingtilt");
+		targetRotation = Quaternion.Euler(new Vector3(0, heading, 0));
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -98,18 +112,9 @@
 		{
 			gameObject.SetActive(false);
 		}
-		if(myTransform.rotation.eulerAngles.y > 265 & myTransform.rotation.eulerAngles.y < 275 & !canShoot)
-		{	
-			canShoot = true;	
-		}
-		else if(myTransform.rotation.eulerAngles.y > 85 & myTransform.rotation.eulerAngles.y < 95 & !canShoot)
-		{
-			canShoot = true;	
-		}
-		else
-		{
-			canShoot = false;
-		}
+		float yaw = myTransform.rotation.eulerAngles.y;
+		// Facing along x arms a shot only if the previous frame did not, so canShoot alternates.
+		canShoot = !canShoot & (IsHeading(yaw, 270, false) | IsHeading(yaw, 90, false));
 		//handles when to shoot
 		shotWait += Time.deltaTime;
 		
@@ -139,15 +144,13 @@
 			// Only a fly already within 5 degrees of 90 or 270 reverses, so a hit during a turn
 			// does not retarget it. The cast above reaches 0.38 of the x speed plus 2 units, e.g.
 			// 5.8 at x speed 10.
-			if(myTransform.rotation.eulerAngles.y <= 95 & myTransform.rotation.eulerAngles.y >= 85)
+			if(IsHeading(yaw, 90, true))
 			{	
-				fly.animation.Play("wingtilt");
-				targetRotation = Quaternion.Euler(new Vector3(0, 270, 0));
+				TurnTo(270);
 			}
-			else if(myTransform.rotation.eulerAngles.y <= 275 & myTransform.rotation.eulerAngles.y >= 265)
+			else if(IsHeading(yaw, 270, true))
 			{
-				fly.animation.Play("wingtilt");
-				targetRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+				TurnTo(90);
 			}
 		}
 	}
